On the card menu, the card and gadget taps of the type popup act every time they arrive. If both buttons are hit together, or one is hit twice, the second tap closes whatever menu is current by then and navigates again. With no action chosen at all, a type tap still goes to Combine.

Each opening of the popup should yield one choice. The first type tap should work as it does today for all four actions; later ones, or one with no action chosen, should leave the menus and the stored object type alone. Tapping an action again must always offer a fresh choice.

The four action taps share one popup. showTypePopUp writes the action into CurrentMenuType and opens ObjectTypeMenu. The card and gadget taps then pass CurrentMenuType to OpenCustomObjectMenu together with Card or Gadget. That method closes the current menu, and the matching case stores the object type in MainUI_InventoryController and replaces the menu with the one for the action. For a single tap on an open popup this is exactly what is wanted.

The trouble is that nothing records that the popup has been answered. CurrentMenuType is written when the popup opens and only read afterwards, so it still holds the action once the choice is made. The method also begins with CloseCurrentMenu, which closes whatever is current, not the popup as such. Both facts are harmless on the first type tap and wrong on the second.

Take Sell, then Card and Gadget pressed with two fingers. Under the present lines the Card tap closes the popup, stores Card and replaces the menu with Sell. The Gadget tap then finds CurrentMenuType still equal to Sell, closes whatever is current at that moment, stores Gadget and asks for Sell again. The player ends up with gadgets although cards were first, and one menu more than intended has been closed. Which one that is depends on how the menu manager orders its work, probably either the fresh Sell menu or the card menu itself.

The field's default is the other half of the same gap. A plain enum field cannot say that there is no action, and its own comment admits that it holds Combine until an action tap has run. A type tap in that state closes the current menu and opens the Combine selection, which nobody asked for. I want absence to be a state of its own, not one that looks like a real choice.

So I make CurrentMenuType nullable and treat it as a waiting request. An action tap fills it, and the first type tap takes it out and empties it. A separate boolean beside the enum would also do, but then two fields have to be kept in step, and the enum would go on carrying a believable Combine whenever the boolean is false. With one nullable field there is no such combination to get wrong.

Taking the action gets a small method of its own, TryTakeMenuType, because reading and clearing must happen together. It notes whether a value is waiting, hands it out, sets the field to null and reports the result. When it reports false the out value is still the enum default, so the comment says it must not be used. OpenCustomObjectMenu loses its first parameter in return: the type taps no longer pass the action along, so neither of them can skip the clearing step.

Order matters here. The action has to be taken before CloseCurrentMenu runs, not after the menu has been replaced. Closing and replacing menus probably run callbacks on the menus involved, and if one of those leads to another type tap, the request must already be gone. Clearing at the end would leave a window open for precisely the case I am trying to shut.

Going through the same input with the new lines: the Sell tap sets CurrentMenuType to Sell. The Card tap takes it, leaves null behind, closes the popup, stores Card and replaces the menu with Sell. The Gadget tap finds null, TryTakeMenuType returns false, and OpenCustomObjectMenu returns before it touches the menu manager or the inventory controller. Card stays the stored type and no further menu is closed. With no action tap at all, a Card tap takes the same early return instead of opening Combine.

I considered ignoring an action tap while a request is waiting, which would also cover an action button hit twice. That is a trap. If the player dismisses the popup without choosing a type, this class has no sign of it in these lines, so the request stays in the field. Refusing new action taps at that point would lock all four buttons. showTypePopUp therefore keeps overwriting unconditionally, and I write the reason above it so that nobody tidies it into a guard later.

A leftover request after a dismissed popup is acceptable. The type buttons probably exist only on the popup, so no type tap should arrive until an action tap opens it again, and that tap replaces the old value. Clearing the field when the card menu activates or deactivates looks tempting, but it depends on when the manager fires those events relative to the popup opening. A badly timed clear would swallow a legitimate choice, which is worse than a value nobody reads.

The switch repeats the SetMenuTypeToOpen call in all four cases with the same argument. Since I am reshaping this method anyway, I store the object type once, after closing and before replacing, which keeps today's sequence of close, store, replace. The switch moves into ReplaceWithActionMenu and only picks the destination. The four destinations stay as they are: Combine_BaseSelection, Evolution_BaseSelection, Inventory and Sell. For a value outside the four cases the object type would now be stored as well, but the action taps only have the named values to offer.

Nothing changes for code that drives this menu from outside. The type taps keep their names and take no arguments, and showTypePopUp keeps its signature. The combine tests go through OnTap_Combine, which still records Combine and opens the popup, so a single type tap after it lands where it does now. One thing still has to be checked in the scenes: whether anything opens ObjectTypeMenu without going through an action tap. Such a path gets Combine by accident today and would get no reaction from the type buttons afterwards.

The comments need to follow. The header says that the popup's tap calls OpenCustomObjectMenu, without any notion of a choice being used up, and the field's summary describes the Combine default, which stops being true. Both should describe the waiting action and when it is empty, because that is the rule the next reader has to preserve.

A test should pin down each action with both Card and Gadget on a first tap, checking the stored type and the destination. Beyond that, two type taps after one action tap should produce one close and one replace, and keep the first type. A type tap with no action should produce neither. The last case worth having is Combine, popup dismissed, then Sell and Card, which must reach Sell; it guards against the lock-out I decided against.

@@ -1,11 +1,12 @@
 /*
  * Hub menu for card-related actions. Deck edit, collection, stone evolution and character taps
  * replace this menu directly. Combine, evolution, sell and inventory taps instead store the chosen
- * action in CurrentMenuType and open ObjectTypeMenu as a popup. The popup's card or gadget tap
- * then calls OpenCustomObjectMenu, which closes the popup, hands the object type to
- * MainUI_InventoryController and replaces this menu with the action's menu. Activation attaches
- * the shared scene header and fudda to this menu's holders, and deactivation returns the scene
- * parts only if activation ran.
+ * action in CurrentMenuType and open ObjectTypeMenu as a popup. The popup's first card or gadget
+ * tap takes that action and clears it, closes the popup, hands the object type to
+ * MainUI_InventoryController and replaces this menu with the action's menu. Further type taps do
+ * nothing until an action tap opens the popup again. Activation attaches the shared scene header
+ * and fudda to this menu's holders, and deactivation returns the scene parts only if activation
+ * ran.
  */
 using UnityEngine;
 
@@ -24,10 +25,11 @@
     public Sprite scene_title;
 
     /// <summary>
-    /// Set by showTypePopUp and read by the type taps; until one of the four action taps has run it
-    /// holds the enum default, Combine.
+    /// The action waiting for an object type. Set by showTypePopUp and cleared by the type tap that
+    /// takes it; null before the first action tap and after each taken choice. A popup dismissed
+    /// without a choice leaves its action here until the next action tap replaces it.
     /// </summary>
-    private CustomObjectMenuTypes CurrentMenuType;
+    private CustomObjectMenuTypes? CurrentMenuType;
 
     public enum CustomObjectMenuTypes
     {
@@ -104,6 +106,11 @@
         MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.CharacterStatus);
     }
 
+    /// <summary>
+    /// Records the action and opens the type popup. An action that is still waiting is always
+    /// overwritten: it may be left over from a popup that never got a type tap, and refusing the new
+    /// tap would then lock all four action buttons.
+    /// </summary>
     private void showTypePopUp(CustomObjectMenuTypes menuType)
     {
         CurrentMenuType = menuType;
@@ -111,34 +118,59 @@
     }
 
     /// <summary>
-    /// Closes the current menu first, which is the type popup when reached through OnTap_TypeCard
-    /// or OnTap_TypeGadget. Each case then stores objectType before replacing; for example, Sell
-    /// with Gadget sets Gadget and opens the Sell menu. A value outside the four cases only closes
-    /// the menu.
+    /// Takes the waiting action out of CurrentMenuType, so that one opening of the type popup gives
+    /// one choice. Returns false when no action is waiting; menuType then only holds the enum
+    /// default and must not be used.
     /// </summary>
-    private void OpenCustomObjectMenu(CustomObjectMenuTypes menuType, MainUI_InventoryController.MenuTypes objectType)
+    private bool TryTakeMenuType(out CustomObjectMenuTypes menuType)
     {
+        bool isWaiting = CurrentMenuType.HasValue;
+        menuType = CurrentMenuType.GetValueOrDefault();
+        CurrentMenuType = null;
+        return isWaiting;
+    }
+
+    /// <summary>
+    /// Answers the type popup. Without a waiting action it leaves the menus and the stored object
+    /// type alone. Otherwise it closes the popup, stores objectType and then opens the action's
+    /// menu; for example, Gadget after a Sell tap sets Gadget and opens the Sell menu.
+    /// </summary>
+    private void OpenCustomObjectMenu(MainUI_InventoryController.MenuTypes objectType)
+    {
+        // Taken before any menu changes, so a second type tap can not close the menu that
+        // follows the popup.
+        CustomObjectMenuTypes menuType;
+        if (!TryTakeMenuType(out menuType))
+        {
+            return;
+        }
+
         MonoSingleton<UIMenuManager>.GetInstance.CloseCurrentMenu();
+        MainUI_InventoryController.SetMenuTypeToOpen(objectType);
+        ReplaceWithActionMenu(menuType);
+    }
 
+    /// <summary>
+    /// Replaces the current menu with the one that belongs to the action. A value outside the four
+    /// cases replaces nothing.
+    /// </summary>
+    private void ReplaceWithActionMenu(CustomObjectMenuTypes menuType)
+    {
         switch (menuType)
         {
             case CustomObjectMenuTypes.Combine:
-				MainUI_InventoryController.SetMenuTypeToOpen(objectType);
                 MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Combine_BaseSelection);
                 break;
 
             case CustomObjectMenuTypes.Evolution:
-				MainUI_InventoryController.SetMenuTypeToOpen(objectType);
                 MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Evolution_BaseSelection);
                 break;
 
             case CustomObjectMenuTypes.Inventory:
-                MainUI_InventoryController.SetMenuTypeToOpen(objectType);
                 MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Inventory);
                 break;
 
             case CustomObjectMenuTypes.Sell:
-                MainUI_InventoryController.SetMenuTypeToOpen(objectType);
                 MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Sell);
                 break;
         }
@@ -146,11 +178,11 @@
 
     public void OnTap_TypeCard()
     {
-        OpenCustomObjectMenu(CurrentMenuType, MainUI_InventoryController.MenuTypes.Card);
+        OpenCustomObjectMenu(MainUI_InventoryController.MenuTypes.Card);
     }
 
     public void OnTap_TypeGadget()
     {
-        OpenCustomObjectMenu(CurrentMenuType, MainUI_InventoryController.MenuTypes.Gadget);
+        OpenCustomObjectMenu(MainUI_InventoryController.MenuTypes.Gadget);
     }
 }
